The ANTEX parser throws away every FREQ RMS block. The offset RMS on its NORTH / EAST / UP line is skipped on purpose. The RMS rows that follow are dropped because no ordinary frequency is open at that point. Anyone who wants to judge or weight a calibration has no access to the uncertainties the file publishes.

The parsed antenna record should also carry, per frequency label, the RMS of the offsets and the RMS of the NOAZI and per-azimuth variations, in mm, on the same zenith grid.

Everything parsed today must stay exactly as it is, so the database import does not notice the change.

Parse walks the stream with three pieces of running state: the record being built, the open frequency label, and the zenith grid. Only START OF FREQUENCY sets currentFreqLabel. When the NORTH / EAST / UP line arrives with currentFreqLabel null, the values are read and then thrown away. The comment there says why: outside a frequency block the line holds RMS values. The default branch files data rows only when currentFreqLabel is non-null, so every row between START OF FREQ RMS and END OF FREQ RMS is ignored.

The START OF FREQ RMS and END OF FREQ RMS lines themselves match no case. They fall into the default branch, and because no frequency is open they do nothing. The whole RMS section therefore leaves no trace on the record. That is the gap: ANTEX calibrations ship their uncertainties in exactly these blocks, and the parser has nowhere to put them.

The shape of an RMS block is the same as a frequency block. A label sits in columns 4-6, a NORTH / EAST / UP line follows, and then rows carry NOAZI or an azimuth in the first eight columns, followed by 8-character fields on the ZEN1 / ZEN2 / DZEN grid. AntexFrequencyData already models exactly that, with three mm offsets, a NOAZI dictionary keyed by zenith, and an azimuth-to-zenith dictionary.

So I reuse that class for the RMS side. I add a second dictionary on AntexAntennaRecord, keyed by the same frequency labels, whose entries hold RMS values instead of offsets and variations. A parallel set of RMS classes would duplicate the structure for no gain. ParsePcvLine can then file RMS rows unchanged, because it only needs a target AntexFrequencyData and the grid.

Parse gets a fourth piece of running state, currentRmsLabel. START OF FREQ RMS sets it from the same columns that START OF FREQUENCY uses, and END OF FREQ RMS clears it. START OF ANTENNA and END OF ANTENNA also clear it, so an unterminated RMS block cannot leak into the next antenna. This also guarantees that whenever currentRmsLabel is non-null, current is non-null and already holds an entry for that label.

For a repeated RMS label within one antenna, I deliberately do not copy the Dictionary.Add behaviour of the frequency case, which throws ArgumentException. RMS data is secondary, and aborting the whole file over it would be a poor trade. TryAdd keeps the first entry, and later rows simply overwrite the same zenith keys, as a repeated PCV row already does.

The main constraint is that nothing parsed today may change. The database service iterates rec.Frequencies and writes the offsets and NOAZI values from it. JsimAntexAdapter builds records with object initialisers. A new get-only property breaks neither.

Inside Parse, I keep the existing priority everywhere. In the NORTH / EAST / UP case, an open ordinary frequency still wins and is written exactly as before; only when currentFreqLabel is null and an RMS label is open do the values go to the RMS entry. In the default branch, the RMS path is an else-if after the unchanged frequency condition. A malformed file that never closes a frequency block before starting an RMS block therefore still sends those rows where it sends them today. Putting RMS first would be arguably more correct for such a file, but it would silently change existing PCV output, and that is not what this work is for.

The NORTH / EAST / UP case needs restructuring from an early break into an if / else-if. freqData stays a local inside the first branch, and the RMS branch gets its own local so the names do not collide in the shared switch scope. The comment there claims RMS lines are passed over, and that becomes false, so it has to be rewritten. The same applies to the file header, which counts three pieces of running state, and to the NorthMm summary, which says the value comes only from a frequency block. The AntexFrequencyData summary also gains a sentence saying the class doubles as the RMS container.

Zenith keys for RMS rows come from the same zen1 and dzen locals. An RMS row therefore lines up key for key with the PCV row it describes. The existing guard still discards rows when dzen is not positive.

Here is an example. Take an antenna with ZEN1 0 and DZEN 5 and a block containing "   G01" with label START OF FREQ RMS. A NORTH / EAST / UP line of "      0.10      0.10      0.20" follows, then a 32-character row "   NOAZI    0.00    0.05    0.10", then END OF FREQ RMS.

Today, the start line matches nothing, the NORTH / EAST / UP values are read and dropped, and the NOAZI row fails the currentFreqLabel check. The record comes out with no trace of any of it. With the new state, FrequencyRms["G01"] has NorthMm 0.10, EastMm 0.10 and UpMm 0.20. Its NoAziPcv maps 0 to 0.00, 5 to 0.05 and 10 to 0.10, since the 32-character row yields three full 8-character fields.

For a second example, take an azimuth RMS row "     0.0    0.01    0.02" in that block. It creates AziPcv[0.0] with zenith 0 → 0.01 and 5 → 0.02. Today it is dropped.

Tests should pin down several things. Offsets and NOAZI / azimuth RMS land on the right label and zenith keys. Frequencies is identical with and without RMS blocks present. An antenna without RMS blocks has an empty FrequencyRms. A repeated RMS label does not throw and keeps one entry. An RMS block left open at END OF ANTENNA does not leak rows into the next antenna's record. It is also worth one case where an RMS NORTH / EAST / UP line appears with no RMS block open, confirming it is still ignored.

@@ -1,11 +1,13 @@
 /*
  * Reads an ANTEX text stream line by line and builds one AntexAntennaRecord per START OF ANTENNA …
  * END OF ANTENNA block, switching on the label text found from column 61 onward. Parse carries
- * three pieces of running state across lines: the record being built, the open frequency label,
- * and the zenith grid from the last ZEN1 / ZEN2 / DZEN line. Unlabelled rows inside an open
- * frequency are checked by LooksLikePcvDataLine and passed to ParsePcvLine, which files them into
- * that frequency's NOAZI or per-azimuth dictionaries. A record reaches the result only when its
- * END OF ANTENNA line is read.
+ * four pieces of running state across lines: the record being built, the open frequency label,
+ * the open FREQ RMS label, and the zenith grid from the last ZEN1 / ZEN2 / DZEN line. Unlabelled
+ * rows inside an open frequency are checked by LooksLikePcvDataLine and passed to ParsePcvLine,
+ * which files them into that frequency's NOAZI or per-azimuth dictionaries. Rows inside an open
+ * FREQ RMS block (and no open frequency) go through the same path into the record's FrequencyRms
+ * entry for that label, so RMS values share the zenith grid of the PCV values they describe.
+ * A record reaches the result only when its END OF ANTENNA line is read.
  */
 using System.IO;
 
@@ -46,6 +48,10 @@
         // Set by START OF FREQUENCY and cleared by END OF FREQUENCY; offsets and PCV rows are
         // stored only while it is non-null.
         string? currentFreqLabel = null;
+        // Set by START OF FREQ RMS and cleared by END OF FREQ RMS and at either end of an antenna
+        // block; RMS offsets and rows are stored in FrequencyRms only while it is non-null and no
+        // ordinary frequency is open.
+        string? currentRmsLabel = null;
         // Kept in locals as well as on the record because ParsePcvLine receives the grid as
         // arguments when each data row arrives.
         double zen1 = 0, zen2 = 0, dzen = 0;
@@ -61,6 +67,8 @@
                     // A second START OF ANTENNA before END OF ANTENNA replaces the unfinished
                     // record, which is then never added to the result.
                     current = new AntexAntennaRecord { CalibModel = calibModel };
+                    // An RMS block left open by the replaced record must not leak into this one.
+                    currentRmsLabel = null;
                     break;
 
                 case "TYPE / SERIAL NO":
@@ -116,23 +124,46 @@
                     var north = ParseDouble(SafeSubstring(line, 0, 10));
                     var east = ParseDouble(SafeSubstring(line, 10, 10));
                     var up = ParseDouble(SafeSubstring(line, 20, 10));
-                    // Outside START/END OF FREQUENCY (in a FREQ RMS block) the line holds RMS values
-                    // and is passed over.
-                    if (currentFreqLabel is null) break;
-                    var freqData = current!.Frequencies[currentFreqLabel!];
-                    freqData.NorthMm = north;
-                    freqData.EastMm = east;
-                    freqData.UpMm = up;
+                    // Inside START/END OF FREQUENCY the values are the offsets. Otherwise, inside a
+                    // FREQ RMS block, they are the offset RMS and go to FrequencyRms. Anywhere else
+                    // the line is passed over.
+                    if (currentFreqLabel is not null)
+                    {
+                        var freqData = current!.Frequencies[currentFreqLabel!];
+                        freqData.NorthMm = north;
+                        freqData.EastMm = east;
+                        freqData.UpMm = up;
+                    }
+                    else if (currentRmsLabel is not null)
+                    {
+                        var rmsData = current!.FrequencyRms[currentRmsLabel];
+                        rmsData.NorthMm = north;
+                        rmsData.EastMm = east;
+                        rmsData.UpMm = up;
+                    }
                     break;
 
                 case "END OF FREQUENCY":
                     currentFreqLabel = null;
+                    break;
+
+                case "START OF FREQ RMS":
+                    // Same column layout as START OF FREQUENCY. A label repeated within one antenna
+                    // reuses the existing RMS entry instead of throwing, so its rows overwrite the
+                    // same keys.
+                    currentRmsLabel = SafeSubstring(line, 3, 3).Trim();
+                    current!.FrequencyRms.TryAdd(currentRmsLabel, new AntexFrequencyData());
+                    break;
+
+                case "END OF FREQ RMS":
+                    currentRmsLabel = null;
                     break;
 
                 case "END OF ANTENNA":
                     // An END OF ANTENNA with no open block adds nothing.
                     if (current is not null) records.Add(current);
                     current = null;
+                    currentRmsLabel = null;
                     break;
 
                 default:
@@ -142,6 +173,12 @@
                         // A data row longer than 60 characters yields numbers rather than a known
                         // label from ExtractLabel, so it still reaches this branch.
                         ParsePcvLine(line, current.Frequencies[currentFreqLabel], zen1, zen2, dzen);
+                    }
+                    else if (current is not null && currentRmsLabel is not null && LooksLikePcvDataLine(line))
+                    {
+                        // RMS rows share the PCV row layout (NOAZI or azimuth, then 8-character
+                        // fields on the same zenith grid), so they are filed the same way.
+                        ParsePcvLine(line, current.FrequencyRms[currentRmsLabel], zen1, zen2, dzen);
                     }
                     break;
             }
@@ -240,13 +277,24 @@
 
     /// <summary>キーは ANTEX 周波数ラベル（"G01", "G02" 等）。</summary>
     public Dictionary<string, AntexFrequencyData> Frequencies { get; } = new();
+
+    /// <summary>
+    /// START OF FREQ RMS … END OF FREQ RMS ブロックの内容。キーは Frequencies と同じ周波数ラベル。
+    /// NorthMm / EastMm / UpMm and the PCV dictionaries hold the RMS in mm of the offsets and
+    /// variations rather than the values themselves; a frequency without an RMS block has no entry.
+    /// </summary>
+    public Dictionary<string, AntexFrequencyData> FrequencyRms { get; } = new();
 }
 
-/// <summary>1 周波数ぶんの PCO と PCV 配列（mm 単位）。</summary>
+/// <summary>
+/// 1 周波数ぶんの PCO と PCV 配列（mm 単位）。
+/// In AntexAntennaRecord.FrequencyRms the same shape holds the RMS values instead.
+/// </summary>
 public class AntexFrequencyData
 {
     /// <summary>
-    /// Set from the NORTH / EAST / UP line inside the frequency block; 0 until that line appears.
+    /// Set from the NORTH / EAST / UP line inside the frequency block (or, for an RMS entry, the
+    /// FREQ RMS block); 0 until that line appears.
     /// </summary>
     public double NorthMm { get; set; }
     public double EastMm { get; set; }
